Searching for city orgs by name returns schools whose SchoolingLengthes list is always empty, while reading the same school with GetCityOrg fills it. A caller cannot tell a school without schooling lengths from one whose lengths were never read. FindCityOrgs should return every matching org with its schooling lengths, in code order, as GetCityOrg does. The result otherwise stays as it is: a flat list in OrgId order, every status, no children. Neither read should fail because an org with lengths turns up while the read is under way. GetNode stays without lengths, and its description should say so.

The class summary promises that a read gives the org type on every node, the schooling grade where one is set and the schooling lengths of schools. GetCityOrg keeps that promise: after it links the children, it runs a second query over the same subtree and adds each length row to its node. FindCityOrgs does not. It runs one query, turns each row into an org with Node and returns the list, so nothing ever touches SchoolingLengthes.

What makes this a bug rather than a missing extra is that the gap is silent. The list is probably created empty together with the CityOrgInfo, since GetCityOrg calls Add on it without assigning it first. A caller holding a search result therefore sees a normal, empty list and has every reason to read it as "this school has no schooling lengths". Nothing in the returned object warns that the lengths were not looked up.

Take a school with OrgId 31, named North Lake School, with length rows for codes 1 and 2. Today GetCityOrg(31) returns it with two entries in SchoolingLengthes, code 1 first. FindCityOrgs with OrgName "Lake" returns a list containing org 31 as well, but its SchoolingLengthes has no entries. After the change the search returns the same org at the same position in the list, now with the entries for codes 1 and 2 in that order.

One way out is to call GetCityOrg for every hit. That gives the lengths, but it also fills ChildrenOrg, which a search result does not have today, and it costs two queries per org. With an empty name the search returns every org, so that cost grows with the whole table. Running the length query once per hit avoids the children but still grows the same way. I prefer one length query for the whole result, which is the pattern GetCityOrg already follows.

Both reads then do the same thing: select orgs by some filter in OrgId order, then select the lengths of the orgs under that same filter. I put that into one private method, ReadNodes, which takes the leading WITH clause, the filter and the single parameter. GetCityOrg passes Tree and the subtree filter, while FindCityOrgs passes an empty clause and the name filter. Because the filter text is written once and used in both statements, the two queries cannot drift apart later, which is what copying the length loop into the search would invite.

The length query selects its orgs through a subquery on CityOrg with the alias o, so the filter reads the same in both places. For the search this means the lengths of orgs whose OrgName contains the text. With no criteria or an empty name the filter is an empty string, and the subquery covers every org. For the subtree read, the inner filter still picks ids from Tree, so the rows are the same as before for any org that exists.

Sharing the method makes me look harder at how a length row finds its node. GetCityOrg indexes the dictionary directly, and its comment says the lookup always succeeds because both queries cover the same subtree. That holds only if the data does not move between the two queries. I see no transaction around the pair in GetCityOrg, so whether a caller opens one still has to be checked.

Suppose GetCityOrg(10) has read orgs 10 and 12, and another user then stores a school 40 with a length row under org 10 before the second query runs. The length query returns a row for 40, nodes[40] does not exist, and the read throws a KeyNotFoundException, although everything asked for was read correctly. A search would be exposed to the same thing, more so because an unfiltered one covers the whole table. With TryGetValue the row for 40 is skipped, and the caller gets orgs 10 and 12 as they stood at the first query.

Skipping is the right answer here rather than a way of hiding trouble. The first query decides which orgs belong to the result, and a length row for an org outside it has nowhere to go. The next read picks up org 40 together with its lengths. Building a node from a length row alone would be wrong, as it would lack a name, a parent and a type.

GetCityOrg still needs lookup by id to hang children under their parents, and ReadNodes needs the same lookup for the lengths. A small ById method builds that map from the ordered list in both places. The ordered list stays the source for linking, so each ChildrenOrg list still comes out sorted by OrgId. The test for a missing org also stays where it is: if the requested id is not in the map, the result is null. The only difference on that path is that a length query may run first when orphaned rows still point at the missing id; an empty result skips it.

GetNode is deliberately left alone. ClassDao, GradeDao and SchoolDao use it to read the org of their unit, and SchoolDao adds schooling lengths to the school itself through CityOrgDao.SchoolingLength. Loading them a second time on the org would cost a query per unit for no visible gain. Its summary speaks only of missing children, though, and next to a class summary about lengths that is misleading, so it has to name the lengths as well.

The other descriptions need the same care. The file header describes the length query as part of GetCityOrg alone, and the class summary says that a read gives a whole subtree, which has never been true of the search. Both should say that one method gives a subtree and the other a flat list, and that both carry the lengths. ChildrenOrg of a search result stays unfilled, and the summary on FindCityOrgs should state that openly, so that the next reader does not take it for the same kind of gap.

For existing callers of the search, the visible difference is that SchoolingLengthes is now filled. One thing to check is whether any caller of FindCityOrgs adds the lengths itself after the call, because it would then end up with each of them twice. I think that is unlikely, since GetCityOrg already returns them filled, but it is worth a look before release. Ids, names, order and the set of matching orgs do not depend on the length query at all.

A test should store two schools whose names contain the same text, give one of them length codes 2 and 1 in that insertion order and the other none, and search for the text. It should expect both schools in OrgId order, codes 1 and 2 on the first, an empty list on the second, and no children on either. A second case should search with a null criteria and expect the same lengths, which pins down the empty filter. A third should compare GetCityOrg on a small subtree before and after: same children, same order, same lengths, and null for an unknown id. The gap between the two queries is hard to hit in a test, but a length row whose org does not exist, if the schema lets one be stored, must not break an unfiltered search.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes city orgs with raw SQL and rebuilds them as CityOrgInfo objects. GetCityOrg
- * walks the org's subtree with the recursive Tree query, builds every node through Node, links
- * children to parents and attaches schooling lengths from a second query over the same subtree.
+ * walks the org's subtree with the recursive Tree query and links children to parents, while
+ * FindCityOrgs lists the orgs whose name matches, without children. Both read through ReadNodes,
+ * which builds every node through Node and attaches schooling lengths from a second query over
+ * the same orgs.
  * Writes share one parameter list from Values. ClassDao and GradeDao use GetNode to read one org
  * without children, and AddUnitOrg to create the org of a new class or grade before inserting it.
  */
@@ -17,9 +19,10 @@
 namespace Srm.Proxy.DAOImpl.Org
 {
     /// <summary>
-    /// City orgs in the table CityOrg. A read gives the whole subtree below the org (every status),
-    /// with the org type on every node, the schooling grade where one is set and the schooling
-    /// lengths of schools. ParentOrgId 0 is stored as NULL.
+    /// City orgs in the table CityOrg. GetCityOrg gives the whole subtree below the org and
+    /// FindCityOrgs a flat list of the matching orgs, both in every status. Either way each node
+    /// has its org type, the schooling grade where one is set and the schooling lengths of schools.
+    /// ParentOrgId 0 is stored as NULL.
     /// </summary>
     public class CityOrgDao : ICityOrgDao
     {
@@ -52,16 +55,10 @@
 
         public CityOrgInfo GetCityOrg(Int32 orgId)
         {
-            // nodes gives lookup by id for linking. ordered keeps the OrgId order, so each
-            // ChildrenOrg list comes out sorted by OrgId.
-            Dictionary<int, CityOrgInfo> nodes = new Dictionary<int, CityOrgInfo>();
-            List<CityOrgInfo> ordered = new List<CityOrgInfo>();
-            foreach (DataRow row in SrmDatabase.Query(Tree + Select + " WHERE o.OrgId IN (SELECT OrgId FROM Tree) ORDER BY o.OrgId", "@OrgId", orgId).Rows)
-            {
-                CityOrgInfo node = Node(row);
-                nodes[node.OrgId] = node;
-                ordered.Add(node);
-            }
+            // ordered keeps the OrgId order, so each ChildrenOrg list comes out sorted by OrgId.
+            // nodes gives lookup by id for linking.
+            List<CityOrgInfo> ordered = ReadNodes(Tree, " WHERE o.OrgId IN (SELECT OrgId FROM Tree)", "@OrgId", orgId);
+            Dictionary<int, CityOrgInfo> nodes = ById(ordered);
             // Tree returns the seed id even if no CityOrg row has it, so a missing org shows up
             // here as an id absent from the map.
             if (!nodes.ContainsKey(orgId))
@@ -78,30 +75,23 @@
                     nodes[node.ParentOrgId].ChildrenOrg.Add(node);
                 }
             }
-            foreach (DataRow row in SrmDatabase.Query(Tree + SelectSchoolingLength + " WHERE l.OrgId IN (SELECT OrgId FROM Tree) ORDER BY l.SchoolingLengthCode", "@OrgId", orgId).Rows)
-            {
-                // Every length row belongs to an org of the same subtree, so the lookup finds its
-                // node; lengths are added in code order.
-                nodes[Convert.ToInt32(row["OrgId"])].SchoolingLengthes.Add(SchoolingLength(row));
-            }
             return nodes[orgId];
         }
 
+        /// <summary>
+        /// The matching orgs as a flat list in OrgId order, each with its schooling lengths.
+        /// ChildrenOrg is not filled; GetCityOrg reads an org with its subtree.
+        /// </summary>
         public List<CityOrgInfo> FindCityOrgs(CityOrgCriteria cityOrgCriteria)
         {
-            string sql = Select;
+            string filter = "";
             // A null criteria or an empty name returns every org of every status; otherwise
             // OrgName must contain the text anywhere.
             if (cityOrgCriteria != null && !string.IsNullOrEmpty(cityOrgCriteria.OrgName))
             {
-                sql += " WHERE o.OrgName LIKE '%' || @OrgName || '%'";
-            }
-            List<CityOrgInfo> list = new List<CityOrgInfo>();
-            foreach (DataRow row in SrmDatabase.Query(sql + " ORDER BY o.OrgId", "@OrgName", cityOrgCriteria == null ? null : cityOrgCriteria.OrgName).Rows)
-            {
-                list.Add(Node(row));
-            }
-            return list;
+                filter = " WHERE o.OrgName LIKE '%' || @OrgName || '%'";
+            }
+            return ReadNodes("", filter, "@OrgName", cityOrgCriteria == null ? null : cityOrgCriteria.OrgName);
         }
 
         public Boolean SetCityOrgStatus(Int32 orgId, Byte status)
@@ -112,7 +102,8 @@
         }
 
         /// <summary>
-        /// The org alone, without its children; null for a null id or a missing row.
+        /// The org alone, without its children and without schooling lengths, which SchoolDao reads
+        /// for the school itself; null for a null id or a missing row.
         /// </summary>
         internal static CityOrgInfo GetNode(object orgId)
         {
@@ -177,6 +168,53 @@
         {
             return new SchoolingLength(Convert.ToByte(row["SchoolingLengthCode"]), SrmDatabase.ToStr(row["CodeName"]),
                 (byte)(SrmDatabase.ToInt(row["SetSchoolingLength"]) ?? 0), (byte)(SrmDatabase.ToInt(row["EntranceAge"]) ?? 0));
+        }
+
+        /// <summary>
+        /// Reads the orgs that pass the filter, in OrgId order and not linked to each other, with
+        /// their schooling lengths in code order. The filter is a WHERE clause on CityOrg o or
+        /// empty for every org; with is the WITH clause it relies on, or empty. Both queries get
+        /// the one parameter given by name and value.
+        /// </summary>
+        private static List<CityOrgInfo> ReadNodes(string with, string filter, string name, object value)
+        {
+            List<CityOrgInfo> ordered = new List<CityOrgInfo>();
+            foreach (DataRow row in SrmDatabase.Query(with + Select + filter + " ORDER BY o.OrgId", name, value).Rows)
+            {
+                ordered.Add(Node(row));
+            }
+            if (ordered.Count == 0)
+            {
+                return ordered;
+            }
+            Dictionary<int, CityOrgInfo> nodes = ById(ordered);
+            // One query reads the lengths of all orgs, chosen by the same filter as the orgs.
+            string lengthSql = with + SelectSchoolingLength
+                + " WHERE l.OrgId IN (SELECT o.OrgId FROM CityOrg o" + filter + ") ORDER BY l.SchoolingLengthCode";
+            foreach (DataRow row in SrmDatabase.Query(lengthSql, name, value).Rows)
+            {
+                // An org stored or renamed between the two queries can have length rows here
+                // without being in the result. The first query decides, so such rows are skipped.
+                CityOrgInfo node;
+                if (nodes.TryGetValue(Convert.ToInt32(row["OrgId"]), out node))
+                {
+                    node.SchoolingLengthes.Add(SchoolingLength(row));
+                }
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// The same org objects, keyed by OrgId.
+        /// </summary>
+        private static Dictionary<int, CityOrgInfo> ById(List<CityOrgInfo> cityOrgs)
+        {
+            Dictionary<int, CityOrgInfo> nodes = new Dictionary<int, CityOrgInfo>();
+            foreach (CityOrgInfo cityOrg in cityOrgs)
+            {
+                nodes[cityOrg.OrgId] = cityOrg;
+            }
+            return nodes;
         }
 
         private static CityOrgInfo Node(DataRow row)
